The world edit manager keeps a pattern inventory page number, but nothing relates it to the saved pattern inventory. Callers can move it below zero or past the last page. Clearing the inventory, including the clear that happens after a scene save, leaves it pointing at a page that no longer exists. Each piece of inventory UI has to work out the page count and slice the array itself. The manager should own paging: a configurable page size, the page count, moving forward and back within bounds, the current page's patterns, and a page that stays valid when the inventory shrinks or is cleared.

Today the manager holds `patternInvPage` as a plain public int next to `savedPatternInventory`, with nothing linking the two. Nothing in the class reads the page or limits it. Any code that turns pages has to decide on its own how many patterns fit on a page, how many pages exist, and where one page starts in the array. Since it is a public int, a stray decrement can push it to -1 and an increment can carry it past the end. The index stays wrong until something else catches it.

The clearest gap is `ClearPatternsInventory`. It swaps in an empty array but leaves the page number alone. `SaveScenePatternInventory` calls it after every scene save, so the page is left stale after each save. Suppose a user is on page 2 of a 20-pattern inventory and saves the scene. Afterwards `savedPatternInventory` has length 0 while `patternInvPage` is still 2. Code that computes `2 * pageSize` as a start index then indexes past an empty array.

The paging rules belong in this class because it owns both the array and the page. I am giving it a serialized `patternsPerPage` field that defaults to 8, so the page size can be tuned on the asset rather than hard-coded in several UI scripts. Adding a field to the ScriptableObject is compatible: existing assets simply pick up the default. Around that field I am adding a read-only page count, a clamp, next and previous operations that report whether they moved, and a method that returns the current page's patterns as a new array.

I considered another route: make `patternInvPage` a property that clamps in its setter, the way `inArtEditMode` already wraps its backing field. I am not doing that. The valid range depends on the inventory length, and `savedPatternInventory` is a public array that callers, including the tests, assign directly. A setter clamp would run against whatever length happened to be there at that moment, and it would change how the field serializes. Clamping whenever the page is used is simpler and keeps the field as it is.

The page count is a ceiling division, `(count + perPage - 1) / perPage`, floored at 1 so that an empty inventory still has a single, empty page 0. That floor keeps the clamp's upper bound at zero or more. A null inventory, which is possible on a freshly created instance, counts as zero patterns. A page size of zero or less from a badly edited asset is treated as 1, so nothing divides by zero. I use `System.Math` and `System.Array.Copy` instead of the engine's math helpers, because the program also runs under a lightweight host where only the standard library is certain to be available.

Some worked numbers. With 20 patterns and a page size of 8, the count is (20 + 7) / 8 = 3. On page 2 the slice starts at 16 and holds min(8, 20 - 16) = 4 patterns. Calling next from page 2 returns false and leaves the page at 2. Setting the page to 5 by hand and then asking for the current page clamps it to 2 first, so the result is those same 4 patterns rather than an out-of-range start of 40. With an empty inventory the start is 0 and the length is min(8, 0) = 0, so the result is an empty array and never null. That matches the existing preference for empty arrays over null.

Besides the new members, three existing places change. `ClearPatternsInventory` now also sets the page back to 0, so every clear, including the one after a scene save, leaves a valid first page. Callers will notice this: `patternInvPage` reads 0 after a clear where it used to keep its old value. The comment in `SaveScenePatternInventory` has to say so, because it currently claims only the pattern array is affected. `OnEnable` also clamps the page once the asset loads, since a page number serialized with the asset can be out of range for the inventory it arrives with. On a newly created instance the inventory is null, so that clamp keeps the page at 0 and nothing else in `OnEnable` changes.

Nothing else already in use changes. The artist-name handling, the spawn fields and the pattern and cluster saves keep their current behaviour. The cluster inventory is still untouched by a clear. Existing tests that set a two-element inventory, save the scene and expect it empty still pass. The new page reset does not affect them.

Tests should cover these cases. The page count is 3 for 20 patterns at 8 per page, and 1 for both an empty and a null inventory. Next and previous stop at the ends and return false there. The last page is short, holding 4 patterns in the example above. An out-of-range page is pulled back before slicing. After `SaveScenePatternInventory` the page reads 0. A page size of 0 behaves like 1, so 3 patterns give 3 pages.

@@ -18,6 +18,8 @@
     public bool showingTileInventory = false;
     public bool removingTiles = false;
 	public int patternInvPage = 0;
+	// How many patterns one page of the pattern inventory shows; values below 1 count as 1.
+	public int patternsPerPage = 8;
 	public bool usedSavedPatterns = false;
 
 	[HideInInspector]
@@ -51,13 +53,16 @@
 	void OnEnable() {
 		artistName = PlayerPrefs.GetString("artistName", "unassigned");
 		Debug.Log("start "+artistName);
+		// a page stored with the asset may lie outside the inventory it was loaded with
+		ClampPatternPage();
 	}
 	/*
 	  saves the patterns and clusters for art
 	*/
 	public void SaveScenePatternInventory() {
 		PrimManager.instance.SaveScenePatterns();
-		// Only the in-memory pattern array is cleared after saving; the cluster inventory is kept.
+		// Only the in-memory pattern array is cleared after saving, and the pattern page goes
+		// back to the first one; the cluster inventory is kept.
 		ClearPatternsInventory();
 		Debug.Log("clear pattern inventory");
 	}
@@ -81,5 +86,51 @@
 	{
 		// An empty array rather than null, so loops over it run zero times.
 		savedPatternInventory = new UnityPatternInventoryInfo[0];
+		patternInvPage = 0;
+	}
+
+	// Number of pages the saved pattern inventory spans; an empty or null inventory still has one.
+	public int patternPageCount {
+		get {
+			int count = savedPatternInventory == null ? 0 : savedPatternInventory.Length;
+			int perPage = System.Math.Max(1, patternsPerPage);
+			return System.Math.Max(1, (count + perPage - 1) / perPage);
+		}
+	}
+
+	// Keeps patternInvPage between 0 and patternPageCount - 1.
+	public void ClampPatternPage() {
+		patternInvPage = System.Math.Max(0, System.Math.Min(patternInvPage, patternPageCount - 1));
+	}
+
+	// Moves to the next page; returns false if already on the last one.
+	public bool NextPatternPage() {
+		ClampPatternPage();
+		if (patternInvPage >= patternPageCount - 1)
+			return false;
+		patternInvPage++;
+		return true;
+	}
+
+	// Moves to the previous page; returns false if already on the first one.
+	public bool PreviousPatternPage() {
+		ClampPatternPage();
+		if (patternInvPage <= 0)
+			return false;
+		patternInvPage--;
+		return true;
+	}
+
+	// The patterns on the current page, in inventory order; the last page may be shorter.
+	public UnityPatternInventoryInfo[] GetPatternPage() {
+		ClampPatternPage();
+		if (savedPatternInventory == null)
+			return new UnityPatternInventoryInfo[0];
+		int perPage = System.Math.Max(1, patternsPerPage);
+		int start = patternInvPage * perPage;
+		int length = System.Math.Min(perPage, savedPatternInventory.Length - start);
+		UnityPatternInventoryInfo[] page = new UnityPatternInventoryInfo[length];
+		System.Array.Copy(savedPatternInventory, start, page, 0, length);
+		return page;
 	}
 }
